Callers that only need to show what a garment in a given material costs have to fetch the full price breakdown and add up its entries themselves. The lookup should also be able to hand back that total directly, and say clearly when the price could not be fetched. This keeps the summing in one place, so price labels cannot drift apart.

Today GetPriceBreakdown is the only price query. It turns the material id into the "material_" plus lower-case form and sends the request. When the request succeeds, it decodes the body as a Dictionary<string, int> and hands that dictionary to the callback. On failure it passes null. Any screen that wants a single price must walk the dictionary itself and handle the null case itself. The breakdown is the only thing this class offers about prices, so the total is the natural next question to answer here rather than in each caller.

I want a GetTotalPrice(gid, matID, Action<int?>) that sits on top of GetPriceBreakdown rather than issuing its own request. That way it reuses the same URL from AssetGlossary, the same header, the same material normalisation and the same failure path. The other choice the code suggests is a second copy of the client.Get block with its own decoding, as the id lookups do. That would duplicate the matID handling and the decode-then-check-success order for no gain. The breakdown's wire format does not change, and GetPriceBreakdown keeps its signature and behaviour.

For the result type I use int? so that "could not fetch" stays distinct from a real price of zero, which matches the null convention of every other lookup in the class. If the breakdown comes back null, the callback gets null. That covers a failed request, and also a successful response whose body is the JSON literal null, since JsonConvert deserialises that to null. Otherwise the callback gets breakdown.Values.Sum(). An empty object sums to 0. Summing through LINQ needs a new System.Linq import. LINQ's Sum over ints is checked, so a total beyond int.MaxValue throws an OverflowException instead of wrapping to a wrong price. For real prices that limit should never be reached. A null matID still throws at the normalisation step before any request, exactly as it does for the breakdown.

For example, with matID "Cotton" and a server answer of {"base": 120, "material_cotton": 30}, GetPriceBreakdown keeps passing that two-entry dictionary. GetTotalPrice passes 150 after requesting with "material_cotton". If the request reports failure, GetPriceBreakdown passes null and GetTotalPrice passes null as well, not 0. None of the existing callers use the price query, so nothing they receive changes.

A test should pin down three things. A multi-entry breakdown sums to the total. An empty object yields 0 rather than null. A failed request yields null. It should also check that the material id seen by the server is the normalised one, so the total is computed from the same breakdown the detailed view would show.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -61,6 +62,24 @@
                 }
             });
         }
+        /// <summary>
+        /// Fetches the price breakdown for the garment and material and passes the sum of all its
+        /// entries to the callback, or null when the breakdown could not be fetched. An empty
+        /// breakdown sums to 0.
+        /// </summary>
+        public static void GetTotalPrice(string gid, string matID, Action<int?> callback)
+        {
+            GetPriceBreakdown(gid, matID, breakdown =>
+            {
+                if (breakdown == null)
+                {
+                    callback(null);
+                    return;
+                }
+                callback(breakdown.Values.Sum());
+            });
+        }
+
         public static void GetAllClothIds(bool isFemale, Action<string[]> callback)
         {
             var client = GetClient();
